When Base_Part builds a Gen3 design whose grade names no reference mode, the XA/XB mode always ends up as ExtClock. That discards the mode already settled for parts without embedded references: the crystal default on Si5341 architecture, and the constructor's mode on W parts. Such a base part starts out expecting the wrong kind of reference.

A grade that names no mode should leave those parts with the mode they would otherwise have. Grades that do name a mode must still win, and parts with embedded references must keep getting ExtClock as they do now.

Base_Part settles the XA/XB mode in two steps that disagree. The first step covers parts where Supports_Embedded_XAXB is false: W parts are left with what the constructor gave them, Si5341 architecture gets XTAL, and everything else gets ExtClock. The second step runs for Gen3 and assigns the mode again from the grade entry. When Ref_Mode has no value, it assigns ExtClock outright, without regard to what the first step decided.

An absent Ref_Mode most naturally means that the grade has nothing to say about the mode. The present fallback treats it as a positive choice of external clock. For most non-embedded parts the two readings coincide, because the default is ExtClock anyway, and that makes the fault easy to miss. They part company in exactly two cases: Si5341 architecture, and W parts whose constructor mode is something other than ExtClock.

Take a non-embedded Gen3 part on Si5341 architecture that is not a W part, with a grade entry whose Ref_Mode is null. Today the first step sets XTAL and the grade step then replaces it with ExtClock, so the caller receives ExtClock. With the new lines the fallback is XTAL, the grade step assigns XTAL, and the caller receives XTAL. For a W part whose constructor mode is XTAL, the result likewise moves from ExtClock to XTAL. If Ref_Mode on either part does hold a value, that value is cast and assigned exactly as before.

The fix is to carry the first step's decision forward in a local, fallback_mode, and use it where the literal ExtClock stands now. The local starts as ExtClock, so a part with embedded references that skips the first step still falls back to what it gets today. Inside the first step, a W part records its current mode without assigning it, and any other part records the architecture default and also applies it, as now.

The shorter alternative is to assign the mode only when Ref_Mode has a value and otherwise leave it alone. I decide against it for two reasons. On embedded parts it would swap today's ExtClock for whatever the constructor leaves there, which is a different change that nobody needs. It would also trust that assigning Location_ID and Reference_ID just beforehand never disturbs the mode. Those setters probably have no such effect, but that would still have to be checked. Assigning the mode last, from a value captured earlier, avoids the question and keeps the present order of assignments.

Two comments become false and need to change with the code. The summary at the top says that the grade-driven settings can overwrite the mode, which is now true only when the grade names one. The comment above the Gen3 check describes the ExtClock fallback directly, so it has to say which parts keep their earlier mode and which still get ExtClock. The note there about the catalog part and the design both needing to be Gen3 stays accurate.

The visible effect is confined to designs that come from Base_Part. Much of the program creates a Si538xDesign straight from a part ID, and those designs never pass through this code. Anyone who builds a base part in one of the two affected cases will see a different starting mode, and that is the point of the change. It is still worth checking the grade data for Si5341-architecture entries that leave the mode empty while really meaning an external clock, since those should state it explicitly.

A test should pin four cases, each with a Gen3 part. A non-embedded Si5341-architecture grade without a mode should give XTAL. A non-embedded W part without a mode should match a freshly constructed design of the same part. An embedded part without a mode should give ExtClock. Finally, a grade that names a mode should give that mode, ideally on a part whose default differs, so that precedence is actually exercised.

@@ -3,7 +3,8 @@
  * part-specific overrides that a single-device design with a plan needs. Base_Part creates a new
  * design and then applies settings in order: Si5388 mode, grade and pad power, then a default
  * XA/XB mode for parts without embedded references, and last the grade-driven reference settings,
- * which can overwrite that mode. The other members hand work to the solver, PTE export and DUT
+ * which replace that mode only when the grade names a reference mode of its own. The other members
+ * hand work to the solver, PTE export and DUT
  * classes. They also decide which connected DUTs a design may be written to, and render a text
  * summary of the plan-related settings.
  */
@@ -67,17 +68,24 @@
 
 // ---
 
+			// The XA/XB mode that applies when a Gen3 grade names no reference mode. It stays at
+			// ExtClock for parts with embedded references.
+			var fallback_mode = Si538xXAXBConfig.ModeID.ExtClock;
+
 			if (
 				!temp.Part.Supports_Embedded_XAXB
 			) {
 				// W parts keep the XA/XB mode set by the constructor. Other parts default to a
 				// crystal on Si5341 architecture and to an external clock otherwise.
-				if (!temp.Meta.Is_W_Part) {
-					temp.Config.XA_XB.Mode =
-						temp.Arch_ID == Si538xArchID.Si5341 ?
-							Si538xXAXBConfig.ModeID.XTAL
-						:
-							Si538xXAXBConfig.ModeID.ExtClock;
+				if (temp.Meta.Is_W_Part) {
+					fallback_mode = temp.Config.XA_XB.Mode;
+				}
+
+				else {
+					if (temp.Arch_ID == Si538xArchID.Si5341)
+						fallback_mode = Si538xXAXBConfig.ModeID.XTAL;
+
+					temp.Config.XA_XB.Mode = fallback_mode;
 				}
 			}
 
@@ -85,9 +93,10 @@
 
 			var part = Si538xGlobals.Parts[part_id];
 			// Both the catalog part and the design's Gen must be Gen3 or later. If only the
-			// catalog part is, neither this branch nor the embedded-reference branch runs. The
-			// grade entry overwrites the XA/XB mode chosen above, and falls back to ExtClock when
-			// it gives no reference mode.
+			// catalog part is, neither this branch nor the embedded-reference branch runs. A
+			// reference mode in the grade entry overwrites the XA/XB mode chosen above. Without
+			// one, parts that lack embedded references keep the mode chosen above, and parts that
+			// have them get ExtClock.
 			if (part.Gen_ID >= Si538xGenerationID.Gen3) {
 				if (temp.Gen >= Si538xGenerationID.Gen3) {
 					var gradeinfo = temp.Part.Grades.FirstOrDefault(
@@ -104,7 +113,11 @@
 					temp.Config.XA_XB.Location_ID = gradeinfo.Ref_Loc;
 
 					temp.Config.XA_XB.Reference_ID = gradeinfo.Ref_ID;
-					temp.Config.XA_XB.Mode = gradeinfo.Ref_Mode.HasValue ? (Si538xXAXBConfig.ModeID)gradeinfo.Ref_Mode.Value : Si538xXAXBConfig.ModeID.ExtClock;
+					temp.Config.XA_XB.Mode =
+						gradeinfo.Ref_Mode.HasValue ?
+							(Si538xXAXBConfig.ModeID)gradeinfo.Ref_Mode.Value
+						:
+							fallback_mode;
 				}
 			}
 
